The check summary cards can show wrong figures. Once an org has more than 1000 open events, only the first 1000 are counted, and the fleet selection is applied to that cut-off set, so a selected fleet can look clean while it has open events. The affected resource count is also one too high whenever a check has open events that belong to no resource. The cards should stay right well past a thousand open events, and only real resources should count as affected. Small orgs should see no extra calls, and a failed attempt to read more must not break the cards.

The check cards are built from one list of open events, and two things about that list make the figures wrong. The list can be incomplete, and events that belong to no resource are counted as if they shared one. Both faults end up in the same summary, and both give a number that looks plausible, so nobody reading a card has a reason to doubt it.

The first fault is in `FetchOpenSummaryAsync`. It calls `GetEventsAsync` with `limit: 1000` and returns whatever arrives. Its comment says anything beyond 1000 isn't realistic. However, this is the read for the whole org, across every check and every resource, so a large fleet on a bad day can plausibly pass that figure. When it does, nothing in the method notices that the result is full.

The fleet selection makes this worse, because it is applied to the rows after they have been read. The limit therefore cuts the org's events, not the fleet's. Suppose an org has 1400 open events and a selected fleet owns 30 of them, all among the 400 that were left out. Today the read returns 1000 rows, the selection keeps none of them, and every card for that fleet says zero. The user sees a healthy fleet that has 30 open events.

The obvious small fix is a larger constant, but that makes every org ask for a larger result to help a few. It also moves the cliff without making the code aware of it. What I want is for the method to recognise a full result and react only then. A result shorter than its limit is complete. A result that reaches its limit may have been cut.

So the first read stays at 1000, and a full result leads to another read with a limit four times larger, up to 16000. For the 1400-event org, the first read returns 1000, the second asks for 4000 and gets 1400, and because 1400 is below 4000 the loop ends. The fleet's 30 events are now in the list. An org with 200 open events makes the same single call it makes today.

Paging by offset would avoid reading the first rows again, but the only shape of this call I can rely on here takes `activeOnly`, `limit` and `ct`. Widening the limit uses exactly that shape. It also avoids stitching pages together while events open and close between requests, which could duplicate or skip rows. The repeated rows are a fair price on a path that only large orgs reach.

The endpoint may have a ceiling of its own, and that still has to be checked. The loop should behave well either way. If the endpoint quietly holds results at 1000, the wider read brings back 1000 again, which is no gain, so the loop stops and keeps the rows it has. That costs one extra call and gives today's figures. If the ceiling were 5000, the reads would give 1000, 4000 and then 5000 rows, and the last is short of its 16000 limit, so the loop ends there.

A wider read could also fail outright, for instance if the endpoint rejects a large limit or the request takes too long. Today that org gets cards from 1000 rows, and it would be a regression to give it an exception instead. I therefore catch a failure of the wider read, log it as a warning and return the rows already in hand. A failure of the first read still propagates as it does now, since there is nothing to fall back on. If the caller has cancelled, the exception goes through, because the filter on the catch checks the token.

A wider read can come back smaller than the one before it. Events may have been resolved in between, or the read may have gone wrong in a way that yields few rows. I can't tell those apart from a count, so I keep the earlier rows. At worst they are older by the length of one request, which matters little for a summary that may come from a cache anyway.

The 16000 ceiling is deliberate. Without one, a runaway check could make the service load an unbounded list. Above it the cards still understate, as they do above 1000 today, and the comment on the constant should say so plainly. With 20000 open events the reads return 1000, 4000 and 16000 rows, and the counts rest on 16000. The existing comment also says the SQLite implementation caps at 1000, so the two agree only up to that point from here on, and I want that recorded in place of the old claim of a match.

The second fault is the line that computes `resourceCount`. It maps a missing `ResourceId` to 0 before taking distinct values, so all events without a resource together look like one resource with id 0. Three open events on resources 5, 5 and null give an open count of 3 and an affected count of 2, though only resource 5 is affected. If I keep only events that have a resource before taking distinct ids, the answer is 1.

The open count must not change with it. An event without a resource is still open and still belongs on the card, so `openCount` stays `group.Count`. This makes a new combination possible: two events that both lack a resource now give an open count of 2 and an affected count of 0, where today the second number is 1. Anything that divides by the affected count, or takes zero to mean nothing is open, would have to be checked, and the return documentation should mention the case. I leave the fleet selection's own treatment of such events alone.

No signature changes. `ChecksService` is registered as a singleton behind `IChecksService`, and the widening keeps its limit in local variables, so concurrent requests don't affect each other. The cached path passes the same method as its loader, so it gets the fuller list too. A large org will hold more rows in that cache, which is the cost of a correct count.

Tests should cover the boundaries of the read: 999 rows make one call, exactly 1000 make a second that brings nothing new, and 1400 are all returned after two. They should also cover a second read that throws, which must still give cards from the first 1000 rows, and a cancelled token, which must still throw. For the resource count, the 5, 5, null case should give 3 and 1, and a group with no resources at all should give a positive open count and zero.

@@ -9,6 +9,23 @@
 
 public class ChecksService : IChecksService
 {
+    /// <summary>
+    /// Row limit of the first open-event read behind the check summary cards. Most orgs have fewer
+    /// open events than this, so one read is enough for them.
+    /// </summary>
+    private const int FirstOpenEventLimit = 1000;
+
+    /// <summary>
+    /// How many times larger the limit gets each time an open-event read comes back full.
+    /// </summary>
+    private const int OpenEventLimitGrowth = 4;
+
+    /// <summary>
+    /// The largest row limit the open-event read asks for. It keeps a runaway check from loading an
+    /// unbounded list; an org with more open events than this still gets understated cards.
+    /// </summary>
+    private const int MaxOpenEventLimit = 16000;
+
     private readonly ApiQueryClient _client;
     private readonly ReferenceDataCache _refCache;
     private readonly ApiMapper _mapper;
@@ -134,6 +151,8 @@
 
     /// <summary>
     /// Per check type: open event count, affected resource count, and the worst open severity.
+    /// An event that belongs to no resource counts as an open event, but not as an affected
+    /// resource.
     /// Always returns a summary for every check type in the catalogue, even if it has no open events.
     /// </summary>
     /// <param name="tenantCacheKey">
@@ -147,20 +166,26 @@
     /// tenant-scoped) fleet.
     /// </param>
     /// <param name="ct"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// One summary per check type. The affected resource count can be 0 while the open event count
+    /// is not: that is the case when none of the check's open events belongs to a resource.
+    /// </returns>
     public async Task<List<CheckResultSummary>> GetCheckResultSummariesAsync(
         string? tenantCacheKey = null, bool forceRefresh = false,
         IReadOnlyCollection<int>? resourceIds = null, CancellationToken ct = default)
     {
         List<WebCheckType> checkTypes = await GetAllCheckTypesAsync(ct);
 
-        // One call — open events. Unfolded (activeOnly alone): reopen resolves the
+        // Open events: one call for most orgs, more only when a read comes back full.
+        // Unfolded (activeOnly alone): reopen resolves the
         // active row, so open-only is exactly one row per alert.
         IReadOnlyList<ApiEventDto> events = tenantCacheKey is null
             ? await FetchOpenSummaryAsync(ct)
             : await _summaryCache.GetAsync(tenantCacheKey + "|all|open", FetchOpenSummaryAsync, forceRefresh, ct);
 
-        // Scope to the selected fleet so metric totals always match the Alerts page.
+        // Scope to the selected fleet so metric totals always match the Alerts page. This works on
+        // the rows already read for the whole org, so a read that was cut off could hide every
+        // open event of a small fleet. FetchOpenSummaryAsync widens its limit for that reason.
         if (resourceIds is not null)
         {
             // When the caller already passes a HashSet it is used as is, avoiding a copy on every
@@ -194,9 +219,14 @@
             if (byCheckTypeId.TryGetValue(ct2.CheckTypeId.ToString(), out List<ApiEventDto>? group))
             {
                 openCount = group.Count;
-                // Events with no ResourceId all count as one resource, 0. For example, three open
-                // events on resources 5, 5 and null give openCount 3 and resourceCount 2.
-                resourceCount = group.Select(e => e.ResourceId ?? 0).Distinct().Count();
+                // Events with no ResourceId are open events but affect no resource, so they are
+                // left out here. For example, three open events on resources 5, 5 and null give
+                // openCount 3 and resourceCount 1.
+                resourceCount = group
+                    .Where(e => e.ResourceId.HasValue)
+                    .Select(e => e.ResourceId)
+                    .Distinct()
+                    .Count();
 
                 // Latest open event for this check (preview card links to its resource detail).
                 ApiEventDto? latest = group.OrderByDescending(e => e.CreatedAtUtc).FirstOrDefault();
@@ -224,12 +254,50 @@
     }
 
     /// <summary>
-    /// The single unfolded open-event read behind the check summary cards. Events are
-    /// capped at a 1000 limit — matching the SQLite implementation, which caps its
-    /// over-fetch at 1000 (anything beyond isn't realistic).
-    /// </summary>
-    private async Task<IReadOnlyList<ApiEventDto>> FetchOpenSummaryAsync(CancellationToken ct) =>
-        await _client.GetEventsAsync(activeOnly: true, limit: 1000, ct: ct);
+    /// The unfolded open-event read behind the check summary cards. It starts with
+    /// <see cref="FirstOpenEventLimit"/> rows and asks again with a larger limit only when a read
+    /// comes back full, up to <see cref="MaxOpenEventLimit"/>.
+    /// </summary>
+    /// <remarks>
+    /// The SQLite implementation caps its over-fetch at 1000, so the two give the same counts only
+    /// up to that many open events.
+    /// </remarks>
+    private async Task<IReadOnlyList<ApiEventDto>> FetchOpenSummaryAsync(CancellationToken ct)
+    {
+        int limit = FirstOpenEventLimit;
+        IReadOnlyList<ApiEventDto> events = await _client.GetEventsAsync(activeOnly: true, limit: limit, ct: ct);
+
+        // A read that stays below its limit holds every open event. One that reaches the limit may
+        // have been cut off, and the rows themselves do not say which.
+        while (events.Count >= limit && limit < MaxOpenEventLimit)
+        {
+            limit = Math.Min(limit * OpenEventLimitGrowth, MaxOpenEventLimit);
+
+            IReadOnlyList<ApiEventDto> wider;
+            try
+            {
+                wider = await _client.GetEventsAsync(activeOnly: true, limit: limit, ct: ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The rows in hand still make usable cards, so a failed wider read does not take
+                // them away. Cancellation by the caller is not caught here.
+                _logger.LogWarning(ex, "Could not read more open events for the check summaries");
+                break;
+            }
+
+            // No gain: either there was nothing more to read, or the API holds its results at a
+            // lower limit of its own. Asking for even more would not help.
+            if (wider.Count <= events.Count)
+            {
+                break;
+            }
+
+            events = wider;
+        }
+
+        return events;
+    }
 
     /// <summary>
     /// Triggers an on-demand evaluation of a check type against a specific resource.
